An exception built from a factory can be given its file ID and file name in one chained expression, but not the files that depend on it. Callers have to store the exception in a variable, fill the list separately and only then throw. Let the dependant files be supplied in the same chain, singly or as a ready collection, keeping any entries already there.

The header comment says that WithFileID and WithFileName return the same instance so that they can be chained onto a factory result. WithFileName shows the pattern: it assigns FileName and returns this. Nothing comparable exists for DependantFiles, although the class is there to list those files. The property starts as an empty list, and its comment says that Details has no dfs children until entries are added. A caller who writes only the chain therefore throws an exception that names a file but lists nothing that depends on it. To do better, the caller has to leave the chain, hold the exception in a local and call Add on the list. The list is easy to forget that way, because the fluent calls look complete without it.

I want two chainable methods, since callers probably come in two shapes. WithDependantFile takes the five values of one summary and builds the entry, so a simple throw does not need to spell out the nested type. WithDependantFiles takes an IEnumerable of DependantFileSummary, for a caller who has already projected a query into summaries. Accepting IEnumerable rather than List means such a query needs no ToList first. A lone method for the collection would work, but the single-file case would then need a list wrapped around one object.

The main choice is whether to append or to replace. WithFileName replaces, which is natural for a single value. For a list, replacing would make a second call in the same chain silently discard the first, so I append in both methods. Anyone who wants replacement can still assign DependantFiles directly, since its setter is public. Both comments should say that earlier entries are kept, because that differs from the neighbouring method.

Take a fresh exception and call WithFileName("a.docx"). Today that chain ends with FileName equal to "a.docx" and DependantFiles.Count equal to 0, and there is no further call that could change the count. With the new methods, following it with WithDependantFile("b.docx", "editor", new DateTime(2020, 1, 2), true, "/docs/b.docx") gives a count of 1, and passing two more summaries to WithDependantFiles gives 3, in the order supplied. An empty sequence leaves the count alone. A null sequence makes AddRange throw ArgumentNullException, which I prefer to treating a caller's mistake as no dependants. The date goes to LastModifiedDate as given, so any conversion stays with that property.

The XML names and the way Details reads and writes them need no change, because the new methods only fill the list that already feeds it. The header comment does need to mention the new methods beside the existing two. A test should pin down that both methods return the same instance, that mixing them keeps every entry in order, and that all five values land in the matching properties. FileName and FullPath deserve distinct values there, since swapped strings would still compile. It should also check that Details yields one dfs child per added entry.

@@ -3,8 +3,8 @@
  * lists the files depending on it as DependantFileSummary entries. The Details property adds these
  * values to the base XML using short attribute names and reads them back from the same names, so
  * the getter and setter must change together. Factories set the code and resource coordinates in
- * the same way as the other exception classes here. WithFileID and WithFileName return the same
- * instance, so they can be chained onto a factory result.
+ * the same way as the other exception classes here. WithFileID, WithFileName, WithDependantFile
+ * and WithDependantFiles return the same instance, so they can be chained onto a factory result.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using System;
@@ -101,6 +101,38 @@
         }
 
         /// <summary>
+        /// Adds one entry to DependantFiles and returns this. Entries added earlier are kept, so
+        /// the call can be repeated within one chain.
+        /// </summary>
+        public DependantFileUserException WithDependantFile(
+            String fileName,
+            String lastModifiedBy,
+            DateTime lastModifiedDate,
+            Boolean isReadAllowed,
+            String fullPath)
+        {
+            this.DependantFiles.Add(new DependantFileSummary
+            {
+                FileName = fileName,
+                LastModifiedBy = lastModifiedBy,
+                LastModifiedDate = lastModifiedDate,
+                IsReadAllowed = isReadAllowed,
+                FullPath = fullPath
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds all given entries to DependantFiles, in order, and returns this. Entries added
+        /// earlier are kept.
+        /// </summary>
+        public DependantFileUserException WithDependantFiles(IEnumerable<DependantFileSummary> dependantFiles)
+        {
+            this.DependantFiles.AddRange(dependantFiles);
+            return this;
+        }
+
+        /// <summary>
         /// Starts empty, so Details has no dfs children until entries are added.
         /// </summary>
         public List<DependantFileSummary> DependantFiles { get; set; } = new List<DependantFileSummary>();
